Every request method here hands back only a string, and any failure becomes an empty one. A caller cannot tell a 404 from a timeout, or either from a successful reply with no content, and the explanation a server sends with an error status is lost. Callers need a way to get the HTTP status code, the body (including the body of an error reply) and the failure message together, for blocking, asynchronous and plain GET requests. The existing string-returning methods must keep their signatures and results, including empty on failure, and the console message stays the same.

The weakness sits in what Send returns. On the good path it reads the answer to the end and returns the text. On the bad path every exception lands in one catch block, which writes the message to the Unity console, and the method then returns string.Empty. The comment in that block says it plainly: network errors, non-success status codes and a bad URL are all alike to the caller. getDocument has the same shape, only that it returns its still empty body variable at the end.

That makes the empty string mean at least three things. It can be a success whose body is empty, it can be a server that answered with an error status, and it can be a request that never got an answer. These call for different reactions: the first needs nothing, the second often needs the user to correct something, the third may be worth retrying. Code that only holds the string cannot choose between them, and the console text is for a person, not for the program.

The information is available at the moment it is thrown away. When the server answers with an error status, GetResponse throws a WebException, and that exception carries the answer in its Response property. Its status code and its body are there to be read. The present catch takes only ex.Message, so the server's own explanation, which for a JSON service is often the most useful part, never leaves the method.

Take a POST that the server answers with status 422 and the body {"error":"name taken"}. Under the present lines GetResponse throws, the message is logged and Send returns "". With the new lines SendForReply returns a Reply whose StatusCode is 422, whose Body is {"error":"name taken"} and whose Error is the exception message. Send, called with the same arguments, still returns "".

Now take a DELETE answered with 204 and no content. At present Send reads an empty stream and returns "", the same value as for the 422. In the new form StatusCode is 204, Body is "" and Error is null, so Succeeded is true. If the host cannot be reached at all, StatusCode stays 0, Body stays empty and Error holds the message. The three cases are now distinct.

I considered changing Send itself so that it returns the error body on failure. That would be a smaller change, but it is wrong for callers: code that treats an empty string as failure, which is the only signal it has today, would start to parse an error document as if it were the answer. So Send keeps its contract and becomes a thin layer that returns reply.Body only when reply.Succeeded, and string.Empty otherwise. The same rule applies to getDocument.

I also considered putting the last status code on the HttpRequest instance. SendAsync rules that out, because it runs Send on a thread-pool task through a lambda on the same object. Two overlapping requests on one instance would overwrite each other's status. A separate object per call has no such problem, and it travels through a Task as easily as a string does. Letting the exceptions escape is not attractive either, since these methods deliberately report failures without throwing.

I nest Reply inside HttpRequest. It belongs to this class, and nesting keeps a rather general word out of the Jet namespace, where another type may already use it. It has three plain fields and one computed property. Succeeded depends on Error being null and not on a range of status codes, because GetResponse already decides what counts as a failure, and a second definition could disagree with it.

There is one subtle case where the status alone would mislead. The headers can arrive with 200 and the connection can then break while the body is being read. Then StatusCode is 200, but the read throws, Error is set and Succeeded is false. Body is assigned only once ReadToEnd has finished, so no half-read text appears in it. Send therefore returns an empty string here, as it does now, since the present code also reaches its catch in that situation.

Reading the error answer can itself fail, and it happens while a failure is already being handled. If that second exception got out of the catch block, Send would throw where it returns empty today. RecordFailure therefore wraps the read in its own try and drops a second exception: the first message is already logged and stored, and the status code has normally been copied before the body is touched. The caller loses only the body text. Timeouts and name-resolution errors carry no HTTP answer, so the null check returns early for them, and for exceptions that are not WebExceptions.

Send and getDocument hold nearly the same code for reading the answer and for logging the failure, differing in little but variable names. Adding status and error handling to both copies would double the delicate part. I move it into two private static helpers, ReadAnswer for the status and UTF-8 text, and RecordFailure for the log line and the error answer. The building of each request stays where it is, because the two methods set up their requests differently.

The asynchronous side needs a counterpart too, otherwise code that must not block is left with the old string. SendForReplyAsync uses the same Task factory call as SendAsync, so it has the same character: a blocking request on a worker thread, with failures in the result and not as a faulted task. Making it properly non-blocking is a different job, with its own questions about timeouts, and I leave that alone.

For existing callers I expect no visible difference. Signatures, return values and the logged text are unchanged, and each failure still produces one console error. The one thing that happens in addition is that the error body is read before Send or getDocument returns. The framework has probably buffered most or all of it by the time it throws, so this should cost little, but it is worth checking against a server that sends a large or slow error page. Reading it to the end also closes the stream, which the present code does not do for an error answer.

A test should run against a small local listener. It should pin a 200 with non-ASCII text, a 204 with no body, a 422 with a JSON body, and a port where nothing listens. For each one it should check StatusCode, Body, Error and Succeeded, and also that Send and getDocument give the text on success and an empty string on failure. The 422 case is the most valuable, because it proves both halves at once: the explanation is available in the reply and does not leak into the old methods. A listener that closes the connection halfway through a declared length would cover the broken read.

@@ -3,7 +3,8 @@
  * variants plus JSON, URL-encoding and certificate helpers. Send joins HttpConnection.Url with a
  * relative path, copies the connection's headers, sends a JSON body if there is one, and reads the
  * reply as UTF-8. Every failure is logged through the Unity console and returned as an empty
- * string, not thrown.
+ * string, not thrown. The reply variants also give the HTTP status code, the error text and the
+ * body that a server sends along with an error status.
  */
 using System;
 using System.Collections;
@@ -21,14 +22,40 @@
 
 namespace Jet {
 	public class HttpRequest {
+
+		/// <summary>
+		/// Outcome of one request, for callers that need more than the body text.
+		/// </summary>
+		public class Reply {
+			// HTTP status code, or 0 when no answer came back at all.
+			public int StatusCode;
+			// Body text; with an error status this is whatever the server sent along with it.
+			public string Body = string.Empty;
+			// Message of the exception that ended the request, or null when it went through.
+			public string Error;
+
+			public bool Succeeded {
+				get { return( Error == null ); }
+			}
+		}
 	
 		public HttpRequest() {
 		}
 
+		/// <summary>
+		/// Body of a successful request; empty on any failure, even if the server sent an error body.
+		/// </summary>
 		public string Send( string verb, HttpConnection connection, string url, string postData ) {
+			Reply reply = SendForReply( verb, connection, url, postData );
+			return( reply.Succeeded ? reply.Body : string.Empty );
+		}
+
+		/// <summary>
+		/// Same request as Send, returning status code, body and error text together.
+		/// </summary>
+		public Reply SendForReply( string verb, HttpConnection connection, string url, string postData ) {
 			HttpWebRequest httpWebRequest = null;
-			HttpWebResponse httpWebResponse = null;
-			string body = string.Empty;
+			Reply reply = new Reply();
 			
 			try {
 				var fullUrl = connection.Url + url;
@@ -59,25 +86,18 @@
 					reqStream.Close();
 				}
 	
-				httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
-				Stream answer = httpWebResponse.GetResponseStream();
-				using ( StreamReader httpWebStreamReader = new StreamReader(answer,Encoding.UTF8 ) ) {
-					string content = httpWebStreamReader.ReadToEnd();
-					body += content;
-				}
-				return( body );				
+				ReadAnswer( httpWebRequest.GetResponse() as HttpWebResponse, reply );
 			}
 			catch( Exception ex ) {
 				// Covers network errors, non-success status codes thrown by GetResponse, and a bad
-				// URL alike; the caller only sees an empty string.
-				Debug.LogError( "Http web request failed '" + ex.Message + "'" );
+				// URL alike; the reply tells them apart by status code and error text.
+				RecordFailure( ex, reply );
 			}
 			finally {
 				httpWebRequest = null;
-				httpWebResponse = null;
-			}
-			
-			return( string.Empty );
+			}
+			
+			return( reply );
 		}
 		
 		public Task<string> SendAsync( string verb, HttpConnection connection, string url, string postData ) {
@@ -86,37 +106,69 @@
 			var task = Task<string>.Factory.StartNew( () => Send( verb, connection, url, postData ) );
 			return( task );
 		}
-	
-		/// <summary>
-		/// Plain GET with no connection headers; on failure body is still empty, so the final
-		/// return matches Send's result.
+
+		public Task<Reply> SendForReplyAsync( string verb, HttpConnection connection, string url, string postData ) {
+			// Runs the blocking SendForReply in the same way; failures are described in the reply.
+			var task = Task<Reply>.Factory.StartNew( () => SendForReply( verb, connection, url, postData ) );
+			return( task );
+		}
+	
+		/// <summary>
+		/// Plain GET with no connection headers; empty on any failure, like Send.
 		/// </summary>
 		public string getDocument( string url ) {
+			Reply reply = getDocumentReply( url );
+			return( reply.Succeeded ? reply.Body : string.Empty );
+		}
+
+		/// <summary>
+		/// Same GET as getDocument, returning status code, body and error text together.
+		/// </summary>
+		public Reply getDocumentReply( string url ) {
 			HttpWebRequest w = null;
-			HttpWebResponse answer = null;
-			string body = string.Empty;
+			Reply reply = new Reply();
 			try {
 				w = (HttpWebRequest)WebRequest.Create( url );
 				w.Method = "GET";  // HTTP GET or POST 
 				w.ContentType = "text/xml; encoding='utf-8'";
 
-				answer = w.GetResponse() as HttpWebResponse;
-				Stream receivestream = answer.GetResponseStream();
-				using ( StreamReader readStream = new StreamReader(receivestream, Encoding.UTF8 ) ) {
-					string content = readStream.ReadToEnd();
-					body += content;
-				}
-				return( body );				
+				ReadAnswer( w.GetResponse() as HttpWebResponse, reply );
 			}
 			catch( Exception ex ) {
-				Debug.LogError( "Http web request failed '" + ex.Message + "'" );
+				RecordFailure( ex, reply );
 			}
 			finally {
 				w = null;
-				answer = null;
-			}
-			
-			return( body );
+			}
+			
+			return( reply );
+		}
+
+		// Copies the status code and the UTF-8 body of an answer into the reply. Body is only set
+		// once the whole text has been read.
+		private static void ReadAnswer( HttpWebResponse answer, Reply reply ) {
+			reply.StatusCode = (int)answer.StatusCode;
+			using ( StreamReader reader = new StreamReader( answer.GetResponseStream(), Encoding.UTF8 ) ) {
+				reply.Body = reader.ReadToEnd();
+			}
+		}
+
+		// Logs a failed request and notes it in the reply, with the server's answer if there is one.
+		private static void RecordFailure( Exception ex, Reply reply ) {
+			Debug.LogError( "Http web request failed '" + ex.Message + "'" );
+			reply.Error = ex.Message;
+
+			var webException = ex as WebException;
+			var answer = webException != null ? webException.Response as HttpWebResponse : null;
+			if ( answer == null ) {
+				return;
+			}
+			try {
+				ReadAnswer( answer, reply );
+			}
+			catch( Exception ) {
+				// The first failure is already recorded; only the error body is lost.
+			}
 		}
 		
 		public static string Urlencode( string url ) {
